Asking a Scripter for its globals or registry allocates a fresh Object on every call, even though that Object keeps nothing of the scripter it is built with. Passing a value such as a float to Object.getData, or an int as the argument of Object.call, boxes it only for it to be ignored. This feeds the garbage collector for no benefit. These queries should stop allocating. Answers must stay the same and existing calls must still compile. It is acceptable that getGlobals and getRegistry return the same Object each time. getScripter should keep returning a new Scripter.

The scripting interface here runs no scripts, so the best it can do for performance is cost nothing. At present it does cost something. getGlobals and getRegistry each end in new Scripter.Object(this), and the constructor they call has an empty body: the scripter goes in and is dropped. Every query therefore produces a heap object that knows nothing about who asked, and that becomes garbage as soon as the caller has looked at it.

The second source of garbage is less obvious, because it sits at the call sites. Object.call takes its argument as object, and so does one form of getData. A caller that passes an int to call, or a float to getData, makes the runtime box the value before the method is entered. The body then returns 0 or false without reading it. How often the game asks these questions still has to be checked, but script queries are probably made repeatedly during play, where small steady allocations end in collection pauses.

For the first problem I want a single Object, built once and handed out by both getGlobals and getRegistry. That is safe because the instance records no scripter, so it has nothing that could be wrong for another one. I prefer a static instance to one field per Scripter: a per-instance field would either add an allocation to each new Scripter or need a lazy check, and would buy nothing, since all of those instances would behave identically. A static readonly field also avoids any question of two threads racing to fill it in.

I considered turning Object into a struct, which would remove the allocation too. That changes what callers can do with it: comparing a result with null or keeping a null Object in a field would stop compiling. Keeping a class avoids that. I also leave getScripter alone. It returns new Scripter(), and a Scripter is something callers may probably configure individually, so sharing one could let one caller's settings reach another. The header comment has to separate those two cases, because its claim that queries answer with a new object is no longer true for globals and the registry.

For boxing, I add generic forms of getData and call beside the object ones. The type argument is inferred, so callers do not have to change their source, only recompile. The object forms must remain: a literal null gives the compiler nothing to infer from and still needs them, as does an argument whose static type is already object, where the non-generic form wins the tie. An int passed to getData keeps its own overload for the same reason.

Take two inputs. With getGlobals("a") called twice on one scripter, the present lines build two distinct Objects; afterwards both calls return the same reference and neither allocates. With call("update", 5), the present lines box 5 and return 0; afterwards T is inferred as int, nothing is boxed, NotImplemented is still called and the result is still 0. Likewise getData(1.5f) returns false both before and after, but the float is no longer copied to the heap.

The one difference a caller can observe is identity. Two results from getGlobals or getRegistry now compare equal by reference, even across different scripters. Code that used such a result as a lock or as a dictionary key would notice, which I think is unlikely but is worth a search before merging. The constructor stays public, so anyone who needs a separate Object can still create one. Elsewhere in the program, CloseLuaState takes a lua_State and the module constructor takes a Scripter, and neither signature is affected.

A test should pin down that getGlobals and getRegistry return a non-null Object, that repeated calls give the same one, and that getScripter still gives distinct Scripters. It should also cover overload choice: getData with an int, a float, a string and null all returning false, and call with an int, a string and null all returning 0. An allocation count around a loop of these calls would guard the actual purpose.

@@ -1,6 +1,7 @@
 /*
  * Provides a scripting interface whose calls run no scripts. Scripter and its nested Object answer
- * every query with false, 0 or a new object, and the registration and hook methods do nothing.
+ * every query with false, 0 or an object, and the registration and hook methods do nothing.
+ * getScripter makes a new Scripter; getGlobals and getRegistry hand out one shared Object.
  * LuaRef tracks a scripter and a reference number, and counts as attached only when both are set.
  */
 using System;
@@ -25,6 +26,12 @@
 
     public class Object
     {
+        /// <summary>
+        /// The one instance that getGlobals and getRegistry return. An Object keeps nothing of its
+        /// scripter, so the same instance can answer for all of them.
+        /// </summary>
+        internal static readonly Object shared = new Object(null);
+
         public Object(Scripter s)
         {
         }
@@ -39,6 +46,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes value types such as float or bool without boxing them. An int keeps its own
+        /// overload, and a literal null still goes to the object one.
+        /// </summary>
+        public bool getData<T>(T i)
+        {
+            return false;
+        }
+
         public bool getData(object i)
         {
             return false;
@@ -55,6 +71,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes a value type argument without boxing it. A literal null still goes to the
+        /// object overload.
+        /// </summary>
+        public int call<T>(string s, T o)
+        {
+            Scripter.NotImplemented();
+            return 0;
+        }
+
         public int call(string s, object o)
         {
             Scripter.NotImplemented();
@@ -83,10 +109,13 @@
         return new Scripter();
     }
 
+    /// <summary>
+    /// Returns the shared Object whatever the name, so a call allocates nothing.
+    /// </summary>
     public Object getGlobals(string s)
     {
         NotImplemented();
-        return new Scripter.Object(this);
+        return Scripter.Object.shared;
     }
 
     public bool doFile(string filename)
@@ -123,10 +152,13 @@
         NotImplemented();
     }
 
+    /// <summary>
+    /// Returns the same shared Object as getGlobals, whatever the reference.
+    /// </summary>
     public Object getRegistry(int r)
     {
         NotImplemented();
-        return new Scripter.Object(this);
+        return Scripter.Object.shared;
     }
 }
 
